The filter on the card-terminal resource page cannot find a terminal by the card inserted in it: a card number, holder name or card type gives no result, although the page pairs every terminal with its cards. Combining criteria fails too: "Empfang getrennt" lists every disconnected terminal, and text next to a date finds nothing useful. The filter should also search inserted cards, and a connection state, a date with optional time, and the remaining text as one phrase should all apply together. "nicht" should reverse either state word. Single-criterion filters should keep finding what they find today.

The filter block in Index has two modes. If the whole filter parses as dd.MM.yyyy or dd.MM.yyyy HH:mm, it compares GetTerminalTimeStamp and nothing else. Otherwise it looks for the whole lower-cased filter in CardTerminalName, MACAddress, IPAddress and CtId, and joins that with a check for the state words. Cards play no part in either mode, although konnektorKarte is already loaded and is used further down to fill Karten for each view row.

The first gap is therefore simple. Someone holding a card, or only its number, wants to know which terminal it sits in. Take a terminal "Empfang 3" whose card has an ICCSN ending in 99901234. The filter "99901234" is not a date and holds no state word, so the terminal stays only if its name, MAC, IP or CtId happens to contain those digits. Normally none does, and the terminal is dropped before its cards are ever looked at.

The second gap comes from how the state words are joined in. They are one more alternative behind the text checks, so they widen the result and never narrow it. With "Empfang getrennt", the four text checks look for the whole phrase and usually fail, then the last alternative accepts every terminal whose Connected is false. The word "Empfang" has no effect at all. The same happens with "Empfang verbunden", which accepts every connected terminal.

Dates have the opposite problem. "Empfang 01.02.2024" does not parse as a date because of the extra word, so it falls into the text branch and is searched as literal text. Unless a terminal is really named like that, the list is empty. The user has typed two sensible criteria and gets nothing for them.

I want the filter to be read once into its parts, and the parts to be combined with "and". A small private class, RessourcenFilter, takes the raw string, walks through its words and pulls out a date with an optional time and a connection state. Everything it does not recognise stays behind as text. Its Trifft method then answers for one terminal and the cards in it. Adding three more "or" lines to the present lambda would cover the card search, but it would leave the state words as wide as they are, and the lambda is already hard to read.

I considered treating every remaining word as a term of its own. That would let "Empfang SMCKT" find the name in the terminal and the type in the card. It would also loosen filters that work today: "Station 3" would start to find "Station 13", because both words occur in it. So the remaining words are joined again and searched as one phrase. A phrase has to be found in one field, either of the terminal or of one of its cards.

Names that contain a state word need care. A connected terminal called "Raum getrennt" is found today by typing that name, since the phrase check runs before the state check. If the word were always taken out, the terminal would vanish from that search. Trifft therefore accepts a hit of the complete filter text first, and only then looks at the separate parts. A filter that is nothing but a date skips this first step, so it goes on comparing only the timestamp, as it does now.

State words are still recognised by containment, but word by word. A single word such as "getrennt" or "verbunden" selects the same state as before, and "getrennt" still wins if both occur. "nicht" followed by a word containing "verbunden" means disconnected. For "nicht getrennt" the present lines see only "getrennt" and return the disconnected terminals, which is the reverse of what was typed; reading it as connected belongs to the same job. Without that rule, "nicht" would be left over as text and the search would find next to nothing.

Dates keep the two exact patterns and the German culture. At each word I try the word together with its successor as dd.MM.yyyy HH:mm first, and then the word alone as dd.MM.yyyy. If the order were reversed, the date alone would match and the time would be left over as text. "01.02.2024 10:15" therefore still demands the same date, hour and minute, and "01.02.2024" only the date. Only the first date counts; a second one is treated as text.

For the cards I search ICCSN, CardHolderName and CardType, which are what one can tell about a card without opening any technical data. The values go through a helper, Enthaelt, which treats a missing value as no hit. That matters here because a card may well have no holder name. It has one side effect for the terminal fields: a null name or address now simply does not match, where the present ToLower call would throw.

The filter has to use the same rule for "this card is in this terminal" as the view rows do, otherwise a terminal could be found by a card that is not shown under it. The present rule compares the connector id and the CtId while building the rows. I move it into a lookup keyed by exactly these two values, built right after the cards are loaded, and let both the filter and the row building read from it. A terminal without cards gets an empty sequence from the lookup, so no special case is needed. The slot order of the rows stays, since OrderBy on SlotId is still applied there. It also saves scanning the whole card list once per terminal, which would hurt more now that the filter needs the cards before paging.

Blank input is the last edge case. A filter of only spaces contains no words, and without a guard it would have no criteria and accept everything. In that case the text stays the original string, so it goes on matching only fields that contain those spaces. Extra blanks around or between words otherwise stop mattering: "Empfang " finds "Empfang", which it does not today unless a blank follows in the name.

With the new lines the two examples come out as wanted. "99901234" has no date and no state, the phrase is found in the card's ICCSN, and "Empfang 3" stays in the list with its card. "Empfang getrennt" splits into the state disconnected and the text "empfang". "Empfang 3" stays if its Connected is false, and a disconnected "Labor 1" now drops out, provided that neither its other fields nor its cards contain "empfang".

Tests should pin down the combinations as well as the filters that must not change. Useful cases are a card number, a holder name in different case, a card without a holder name, "Empfang getrennt" against two disconnected terminals, "nicht verbunden" and "nicht getrennt", and text together with a date and with a date and time. On the preserving side belong a date alone, "verbunden" alone, a connected terminal whose name contains "getrennt", and "Station 3" not finding "Station 13". One more case should put the same CtId on two connectors, so that a card on one does not bring up the terminal on the other.

@@ -1,8 +1,9 @@
 /*
  * Serves the card-terminal resource pages for connectors. Index checks the licence and the
  * Konnektoren.Read grant, then loads every card terminal and card into memory. It narrows the
- * terminals by a user mark and a text or date filter, sorts them, pages them and pairs each one
- * with its cards for the view. The selected mark and the sort order are kept in cookies between
+ * terminals by a user mark and by a filter that combines text, connection state and date and also
+ * searches the inserted cards. It then sorts them, pages them and pairs each one with its cards
+ * for the view. The selected mark and the sort order are kept in cookies between
  * visits. Service flips the sign of the KonnektorRessourcesInterval parameter, which Index passes
  * to the view. GetKartenterminalDetail builds an HTML fragment for one terminal and returns it as
  * JSON, with every value encoded through Html.
@@ -91,6 +92,11 @@
                 .Select(k => k.First())
                 .ToListAsync();
 
+            // Cards by connector id and CtId, the pair that ties a card to its terminal. The filter
+            // and the view rows both read from here, so a terminal is only found by cards that are
+            // also shown with it.
+            var kartenJeTerminal = konnektorKarte.ToLookup(k => (k.KonnektorKontext.KonnektorId, k.CtId));
+
             // Marks of the signed-in user, used both to filter by a chosen mark and to fill the
             // mark dropdown.
             List<TerminalManagementsystem.Models.KonnektorMark> markList = await _context.KonnektorMark
@@ -149,37 +155,11 @@
             // filtern nach den verschiedenen Kriterien
             if ((filter != null))
             {
-                // Lower-cased once so the text search below is case-insensitive.
-                string filterLowerCase = filter.ToLower();
-
-                // German culture and the exact patterns dd.MM.yyyy and dd.MM.yyyy HH:mm decide
-                // whether the filter is read as a date rather than as text.
-                var dttimeprovider = new CultureInfo("de-DE");
-                DateTime filterDateTime;
-                // With a colon in the filter, a terminal must match the timestamp's date, hour and
-                // minute, so dd.MM.yyyy HH:mm finds terminals from that one minute. Without a
-                // colon, only the date has to match.
-                if (DateTime.TryParseExact(filter, new[] { "dd.MM.yyyy", "dd.MM.yyyy HH:mm" },
-                    dttimeprovider, DateTimeStyles.None, out filterDateTime))
-                    konnektorKartenterminal = konnektorKartenterminal.Where(k => (filter.Contains(":") == true ?
-                    (k.GetTerminalTimeStamp.Date == filterDateTime.Date && k.GetTerminalTimeStamp.Hour == filterDateTime.Hour && k.GetTerminalTimeStamp.Minute == filterDateTime.Minute) :
-                    k.GetTerminalTimeStamp.Date == filterDateTime.Date
-                    )).ToList();
-                else
-                {
-                    // Text filters match as substrings of name, MAC, IP or CtId. In addition,
-                    // "getrennt" or "nicht verbunden" selects disconnected terminals, and
-                    // otherwise "verbunden" selects connected ones. The disconnected check must
-                    // come first because "nicht verbunden" also contains "verbunden".
-                    konnektorKartenterminal = konnektorKartenterminal.Where(k =>
-                    k.CardTerminalName.ToLower().Contains(filterLowerCase) ||
-                    k.MACAddress.ToLower().Contains(filterLowerCase) ||
-                    k.IPAddress.ToLower().Contains(filterLowerCase) ||
-                    k.CtId.ToLower().Contains(filterLowerCase) ||
-                    (filterLowerCase.Contains("getrennt") || filterLowerCase.Contains("nicht verbunden") ? k.Connected != true :
-                    (filterLowerCase.Contains("verbunden") ? k.Connected == true : false)
-                    )).ToList();
-                }
+                // The filter is split into its criteria once and then applied to every terminal
+                // together with the cards inserted in it.
+                RessourcenFilter kriterien = new RessourcenFilter(filter);
+                konnektorKartenterminal = konnektorKartenterminal.Where(k =>
+                    kriterien.Trifft(k, kartenJeTerminal[(k.KonnektorKontext.KonnektorId, k.CtId)])).ToList();
             }
 
             // Ceiling division: for example, 250 terminals at 100 per page give 2, then 200 < 250
@@ -281,8 +261,8 @@
                 views.Add(new KonnektorRessourcenView()
                 {
                     Kartenterminal = Kartenterminal,
-                    Karten = konnektorKarte.Where(k => k.KonnektorKontext.KonnektorId == Kartenterminal.KonnektorKontext.KonnektorId
-                    && k.CtId == Kartenterminal.CtId).OrderBy(k => k.SlotId).ToList()
+                    Karten = kartenJeTerminal[(Kartenterminal.KonnektorKontext.KonnektorId, Kartenterminal.CtId)]
+                        .OrderBy(k => k.SlotId).ToList()
                 });
             }
 
@@ -624,6 +604,15 @@
         }
 
         /// <summary>
+        /// Tells whether a value's string form contains the given lower-case text, ignoring case.
+        /// A null value never matches.
+        /// </summary>
+        private static bool Enthaelt(object? value, string text)
+        {
+            return value?.ToString()?.ToLower().Contains(text) == true;
+        }
+
+        /// <summary>
         /// A new MasterData is created on the shared context for each call and returns the list of
         /// function grants for the given user.
         /// </summary>
@@ -632,5 +621,105 @@
             MasterData masterData = new(_context);
             return await masterData.getGrantedFunctionList(user);
         }
+
+        /// <summary>
+        /// The filter of the resource list, split into a connection state, a date with optional
+        /// time and the remaining text. All criteria that are present must match.
+        /// </summary>
+        private sealed class RessourcenFilter
+        {
+            private static readonly CultureInfo _kultur = new CultureInfo("de-DE");
+
+            private readonly string _gesamttext;
+            private readonly string _text;
+            private readonly bool? _verbunden;
+            private readonly DateTime? _zeitpunkt;
+            private readonly bool _mitUhrzeit;
+
+            public RessourcenFilter(string filter)
+            {
+                // Lower-cased once so the text search is case-insensitive.
+                _gesamttext = filter.ToLower();
+
+                string[] worte = _gesamttext.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                List<string> rest = new List<string>();
+                for (int i = 0; i < worte.Length; i++)
+                {
+                    string wort = worte[i];
+                    string? naechstes = i + 1 < worte.Length ? worte[i + 1] : null;
+
+                    // Date and time are tried before the date alone; otherwise the time would be
+                    // left over as text. Only the first date counts.
+                    if (_zeitpunkt == null && naechstes != null && DateTime.TryParseExact(wort + " " + naechstes,
+                        "dd.MM.yyyy HH:mm", _kultur, DateTimeStyles.None, out DateTime minute))
+                    {
+                        _zeitpunkt = minute;
+                        _mitUhrzeit = true;
+                        i++;
+                    }
+                    else if (_zeitpunkt == null && DateTime.TryParseExact(wort,
+                        "dd.MM.yyyy", _kultur, DateTimeStyles.None, out DateTime tag))
+                        _zeitpunkt = tag;
+                    // "nicht" reverses the state word after it. Disconnected wins when both states
+                    // are named.
+                    else if (wort == "nicht" && naechstes != null && naechstes.Contains("getrennt"))
+                    {
+                        _verbunden ??= true;
+                        i++;
+                    }
+                    else if (wort == "nicht" && naechstes != null && naechstes.Contains("verbunden"))
+                    {
+                        _verbunden = false;
+                        i++;
+                    }
+                    else if (wort.Contains("getrennt"))
+                        _verbunden = false;
+                    else if (wort.Contains("verbunden"))
+                        _verbunden ??= true;
+                    else
+                        rest.Add(wort);
+                }
+
+                // The remaining words stay one phrase. A filter of blanks only is kept as it is, so
+                // that it does not turn into a filter without any criterion.
+                _text = worte.Length == 0 ? _gesamttext : string.Join(" ", rest);
+            }
+
+            /// <summary>
+            /// Checks one terminal together with the cards inserted in it.
+            /// </summary>
+            public bool Trifft(KonnektorKartenterminal terminal, IEnumerable<KonnektorKarte> karten)
+            {
+                // The complete text is tried first, so names containing a state word stay
+                // findable. A date on its own is only compared with the timestamp.
+                bool nurDatum = _zeitpunkt != null && _verbunden == null && _text.Length == 0;
+                if (!nurDatum && TextTrifft(_gesamttext, terminal, karten))
+                    return true;
+
+                if (_verbunden != null && terminal.Connected != _verbunden)
+                    return false;
+
+                if (_zeitpunkt != null)
+                {
+                    DateTime soll = _zeitpunkt.Value;
+                    DateTime ist = terminal.GetTerminalTimeStamp;
+                    if (ist.Date != soll.Date)
+                        return false;
+                    if (_mitUhrzeit && (ist.Hour != soll.Hour || ist.Minute != soll.Minute))
+                        return false;
+                }
+
+                return _text.Length == 0 || TextTrifft(_text, terminal, karten);
+            }
+
+            private static bool TextTrifft(string text, KonnektorKartenterminal terminal, IEnumerable<KonnektorKarte> karten)
+            {
+                return Enthaelt(terminal.CardTerminalName, text) ||
+                    Enthaelt(terminal.MACAddress, text) ||
+                    Enthaelt(terminal.IPAddress, text) ||
+                    Enthaelt(terminal.CtId, text) ||
+                    karten.Any(k => Enthaelt(k.ICCSN, text) || Enthaelt(k.CardHolderName, text) || Enthaelt(k.CardType, text));
+            }
+        }
     }
 }
